In the multi-match window the match numbers are handed out in the order the replay files happen to sit in the list. That is the order they were picked in the file dialog, one batch after another. Nothing lets the user fix that order afterwards. If a replay was added late or in the wrong place, the only remedy is to remove replays and add them again, and removing an aggregated replay throws away its edit journal. Users should be able to reorder the replay list in three ways: move an entry up or down, drag it to a new position, and sort the list by file time. An aggregated result should then be redone in the new order without losing edits.

Every match in a multi-match aggregation gets a number, and that number is the slot it fills in each player's and each team's score array. `Aggregate` walks `_multiPointTables` from front to back, parses each replay and assigns `MatchNumber = newMatches.Count + 1`. So the order of `_multiPointTables` decides which match is match 1, which is match 2, and so on. The per-match columns in the CSV come from those score arrays, and the edit dialog probably lists matches by that number too. Order is therefore visible in the output.

The list order is fixed at the moment of adding. `AddReplays` appends the chosen files in the order the dialog returns them, skipping ones already present. After that the code has only two operations on the list: changing a replay's point table, and `RemoveReplay`. `RemoveReplay` drops the match's edit journal by `GameId` and removes the entry. So a user who wants match 3 to come first has to remove replays and add them back, and that discards edits. That is the gap I want to close.

What I want is a public `MoveReplay(from, to)` that reorders `_multiPointTables`, plus a `SortReplaysByTime` that orders by the files' last write time. A tournament's replays are usually recorded one after another, so file time is the natural default order. Three ways to reach these from the UI: a context menu on `listViewReplays` with move up, move down and sort entries; Alt+Up and Alt+Down on the list; and dragging an item to another row.

The key question is what happens to an aggregation that already exists. One option would be to permute `matches`, renumber them and shuffle every score array in place. But score arrays live on `Player` and `FixedTeam` objects, and the fixed teams themselves are built up match by match. The first team found for a set of players absorbs the rest, so the grouping can depend on the order matches are visited. Permuting after the fact would not give the same result as aggregating in the new order.

`RemoveReplay` already sets the precedent: when the change touches aggregated data, it simply calls `Aggregate()` again. `Aggregate` is built to survive that. `IsLocked` is carried over by replay file (`matches.Any(old => old.ReplayFile == m.ReplayFile && old.IsLocked)`), and the journal is looked up by `match.result.GameId`. The edited placement and kills are written to `target.score[i]`, where `i = match.MatchNumber - 1`. An edited match that moves therefore keeps its edits and lands in its new slot. So after a move I re-aggregate when `matches.Count > 0`, and leave things alone when nothing has been aggregated yet.

Like `RemoveReplay`, this re-aggregation also picks up replays added since the last aggregation, because `Aggregate` always works on the whole list. I accept that; it matches how removal behaves today.

Example: replays A, B and C are aggregated, and a player's score array holds A, B, C in slots 0, 1 and 2. `MoveReplay(2, 0)` removes C at index 2 and inserts it at 0, giving C, A, B. The re-aggregation then numbers C as 1, A as 2 and B as 3, so slot 0 now holds C's score. The totals are unchanged because they are sums, but the per-match CSV columns come out in the new order. If C had been edited, its lock follows the file name and its journal follows the game ID, so the edited values now sit in slot 0.

The index arithmetic of `RemoveAt` then `Insert` also works forward. Take A, B, C again: `MoveReplay(0, 2)` removes A to leave B, C, then inserts at 2 to give B, C, A. The moved entry ends at exactly `to`.

Out-of-range or no-op moves must do nothing. Moving the first entry up asks for `to = -1`, and moving the last one down asks for `to = Count`. Both are rejected by the bounds check, as is `from == to`. That also guards the drag handler when an item is dropped onto itself.

For the drop target I take the item under the cursor through `GetItemAt`, after converting screen coordinates with `PointToClient`. If the drop lands on empty space below the rows, the replay goes to the end. That needs `System.Drawing` for `Point`, so the import joins the usings. The drag only accepts a `ListViewItem` belonging to `listViewReplays`. Turning on `AllowDrop` does not make the list accept files from outside, because `DragOver` reports no effect for anything else.

Selection needs care. `refreshReplayList` clears and rebuilds the items, so the moved entry would lose its selection, and pressing Alt+Down repeatedly would stop after one step. I give `refreshReplayList` an optional index to reselect, focus and scroll into view. Existing calls without an argument behave as before. Reselecting raises `listViewReplays_SelectedIndexChanged`, which sets `comboReplayPointTable.SelectedItem` to the entry's table name. If that changes the combo index, its handler writes back an equivalent `PointTableName` for the same choice. Nothing is lost, since the mapping is by name. In the key handler I mark the event handled and suppress the key press so the list's own arrow navigation does not move the selection a second time.

`SortReplaysByTime` uses `OrderBy` on `File.GetLastWriteTime`. That sort is stable, so files with equal times keep their relative order. A missing file yields the minimum file time instead of throwing, so it simply moves to the front. If the sorted sequence is identical to the current one (reference comparison, since `MultiPointTable` entries are mutated through the list indexer and are class instances), I skip the refresh and the re-aggregation. Sorting an already ordered list then does not re-parse every replay.

The comment in `Aggregate` about `MatchNumber` stays true, but it should say that the list order is now user-controlled and drives the numbering, so I extend it. `RemoveReplay`, `AddReplays` and the output methods need no change. They read whatever order `_multiPointTables` and `matches` have.

A test should add three replays, aggregate, and call `MoveReplay(2, 0)`. It should then check that `matches[0].ReplayFile` is the third file with `MatchNumber` 1, and that the total scores shown in `listViewScore` are unchanged. A second case should check that a locked match with a journal keeps its edited values after being moved. Two more cases should pin the boundaries: that `MoveReplay(0, -1)` and `MoveReplay(0, 0)` leave `matches` untouched, and that `SortReplaysByTime` orders files by their write time.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -48,6 +49,18 @@
                 comboReplayPointTable.Items.Add(p.name);
             }
             comboPointTable.SelectedIndex = 0;
+            // リプレイの並べ替え (右クリックメニュー, Alt+↑/↓, ドラッグ&ドロップ)
+            ContextMenuStrip replayMenu = new ContextMenuStrip();
+            replayMenu.Items.Add("上へ移動", null, (s, ev) => moveSelectedReplay(-1));
+            replayMenu.Items.Add("下へ移動", null, (s, ev) => moveSelectedReplay(1));
+            replayMenu.Items.Add("更新日時順に並べ替え", null, (s, ev) => SortReplaysByTime());
+            listViewReplays.ContextMenuStrip = replayMenu;
+            listViewReplays.KeyDown += listViewReplays_KeyDown;
+            // Only items of this list are accepted, so files dropped from outside are ignored.
+            listViewReplays.AllowDrop = true;
+            listViewReplays.ItemDrag += listViewReplays_ItemDrag;
+            listViewReplays.DragOver += listViewReplays_DragOver;
+            listViewReplays.DragDrop += listViewReplays_DragDrop;
             // Setting Checked raises CheckedChanged only on a change, which writes the same value
             // back to the options.
             cBoxFixedTeam.Checked = OptionManager.IsFixedTeam();
@@ -127,7 +140,60 @@
             }
         }
 
-        private void refreshReplayList()
+        /// <summary>
+        /// リプレイの順番を変更 (試合番号はリストの順番で振られる)
+        /// </summary>
+        public void MoveReplay(int from, int to)
+        {
+            // Moving the first replay up or the last one down, or onto itself, does nothing.
+            if (from < 0 || from >= _multiPointTables.Count || to < 0 || to >= _multiPointTables.Count || from == to)
+            {
+                return;
+            }
+            MultiPointTable moved = _multiPointTables[from];
+            _multiPointTables.RemoveAt(from);
+            _multiPointTables.Insert(to, moved);
+            refreshReplayList(to);
+            reaggregateInNewOrder();
+        }
+
+        /// <summary>
+        /// リプレイを更新日時順に並べ替え
+        /// </summary>
+        public void SortReplaysByTime()
+        {
+            // OrderBy is stable, so replays with the same time keep their current order.
+            List<MultiPointTable> sorted = _multiPointTables.OrderBy(m => File.GetLastWriteTime(m.ReplayFile)).ToList();
+            if (sorted.SequenceEqual(_multiPointTables))
+            {
+                return;
+            }
+            _multiPointTables = sorted;
+            refreshReplayList();
+            reaggregateInNewOrder();
+        }
+
+        private void reaggregateInNewOrder()
+        {
+            // Match numbers and the slots of the score arrays follow the list order, so an
+            // aggregated result is redone. Locks follow the replay file and edits the GameId, so
+            // edited matches keep their edits in their new slot.
+            if (matches.Count > 0)
+            {
+                Aggregate();
+            }
+        }
+
+        private void moveSelectedReplay(int offset)
+        {
+            if (listViewReplays.SelectedIndices.Count > 0)
+            {
+                int index = listViewReplays.SelectedIndices[0];
+                MoveReplay(index, index + offset);
+            }
+        }
+
+        private void refreshReplayList(int selectedIndex = -1)
         {
             listViewReplays.Items.Clear();
             foreach (MultiPointTable m in _multiPointTables)
@@ -136,6 +202,13 @@
                 item.SubItems.Add(m.PointTable.name);
                 listViewReplays.Items.Add(item);
             }
+            // The moved replay stays selected so it can be moved again right away.
+            if (selectedIndex >= 0 && selectedIndex < listViewReplays.Items.Count)
+            {
+                listViewReplays.Items[selectedIndex].Selected = true;
+                listViewReplays.Items[selectedIndex].Focused = true;
+                listViewReplays.EnsureVisible(selectedIndex);
+            }
         }
 
         private void listViewReplays_SelectedIndexChanged(object sender, EventArgs e)
@@ -144,6 +217,41 @@
             {
                 comboReplayPointTable.SelectedItem = _multiPointTables[listViewReplays.SelectedIndices[0]].PointTable.name;
             }
+        }
+
+        private void listViewReplays_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!e.Alt || (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down))
+            {
+                return;
+            }
+            moveSelectedReplay(e.KeyCode == Keys.Up ? -1 : 1);
+            // The list's own arrow-key handling would otherwise move the selection once more.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        private void listViewReplays_ItemDrag(object sender, ItemDragEventArgs e)
+        {
+            listViewReplays.DoDragDrop(e.Item, DragDropEffects.Move);
+        }
+
+        private void listViewReplays_DragOver(object sender, DragEventArgs e)
+        {
+            e.Effect = e.Data.GetDataPresent(typeof(ListViewItem)) ? DragDropEffects.Move : DragDropEffects.None;
+        }
+
+        private void listViewReplays_DragDrop(object sender, DragEventArgs e)
+        {
+            if (!(e.Data.GetData(typeof(ListViewItem)) is ListViewItem item) || item.ListView != listViewReplays)
+            {
+                return;
+            }
+            Point point = listViewReplays.PointToClient(new Point(e.X, e.Y));
+            ListViewItem target = listViewReplays.GetItemAt(point.X, point.Y);
+            // Dropping below the last item moves the replay to the end.
+            int to = target?.Index ?? listViewReplays.Items.Count - 1;
+            MoveReplay(item.Index, to);
         }
 
         private void comboReplayPointTable_SelectedIndexChanged(object sender, EventArgs e)
@@ -209,8 +317,10 @@
                 {
                     continue;
                 }
-                // Replays that fail to parse are skipped, so MatchNumber follows the parsed
-                // matches and can differ from the position in _multiPointTables.
+                // Match numbers follow the order of _multiPointTables, which the user can change
+                // by moving or sorting replays. Replays that fail to parse are skipped, so
+                // MatchNumber follows the parsed matches and can differ from the position in
+                // _multiPointTables.
                 Match match = new Match { MatchNumber = newMatches.Count + 1, ReplayFile = m.ReplayFile, result = result };
                 // The lock is carried over by replay file, so edited matches keep their edits
                 // across re-aggregation even though match numbers are reassigned.
